PopulateOptimizerResults exposes InitialSimulationResults, but that collection is always empty, so anyone wanting to compare wells before and after optimisation gets nothing to compare with. Let a caller ask, when constructing the object, for the initial per-item values as well. They should appear in InitialSimulationResults only, with every row marked as initial, including the row saying whether a well is shut off. Field-wide totals stay with the optimized results. Callers that do not ask must get exactly what they get today, with no extra reading of results.

The class already has most of what it needs for initial values. Populate takes a mode, works out isInitialResult from the exact string "InitialResults", and passes that flag on to the scalar rows. Yet the constructor only ever calls Populate("OptimizedResults"), so the flag is false on every run. InitialSimulationResults returns _initialsimulationResults, and the methods that build rows add to _simulationResults instead. The property is a promise that nothing keeps.

Calling Populate a second time with "InitialResults" is necessary but not enough. The scalar rows would carry IsInitialResult = true and still land in _simulationResults, mixed in with the optimized ones. The shut-off row would be worse: it sets IsInitialResult to false whatever the mode, so a well present in both sets would yield two shut-off rows in the same list with nothing to tell them apart. Both methods therefore have to choose their list from the flag, and the shut-off method has to receive that flag at all.

I want this to be opt-in. The existing caller passes seven arguments and takes only SimulationResults, which it appends to its branch results. An optional last constructor parameter, includeInitialResults, defaulting to false, leaves that call compiling and its output untouched. Always populating both lists would make that caller pay for a second pass it never looks at, and a fault in the initial data could then make its construction fail. Filling the list lazily in the property getter is the other candidate, but the constructor's own comment says that everything is complete when construction returns, and I prefer to keep that rule over having a getter that calls a service and may throw.

To route the rows I add one small private method, GetResultList, which maps the flag to the matching list. Passing a list down through Populate and the row methods would also work, but it would travel beside a boolean that already says the same thing, and the two could disagree. With the lookup, the flag that marks a row is also the one that files it.

Take a well whose initial result has WellIsActive true. Today the constructor never asks for the initial mode, so InitialSimulationResults has zero rows. With the option on, the second pass gives that well a shut-off row with value false followed by its 19 scalar rows, all in InitialSimulationResults and all with IsInitialResult true. If WellIsActive is false instead, the list gets a single row with value true and the well is skipped, the same rule the optimized pass follows.

For the optimized pass nothing moves. isInitialResult is false there, so GetResultList(false) returns _simulationResults, and the shut-off row still ends up with IsInitialResult false, now because the caller's flag says so rather than because it is fixed. The optimized pass also runs first, so asking for initial values cannot alter the order of the rows in SimulationResults.

There are two costs to accept. Populate fetches the results itself, so the option means a second GetResults call for the same task; I leave that alone because only callers who opt in pay for it. A failure in the second pass, such as a variable missing from the supplied list, also makes the constructor throw, which matches how the optimized pass treats an incomplete variable list. Two comments stop being true, the one on the mode string and the one on the shut-off flag, so they need rewording along with the code.

A test should pin down three things. Without the option, InitialSimulationResults is empty and SimulationResults is as before. With it, SimulationResults has the same rows in the same order, while InitialSimulationResults holds only rows marked initial and no totals. A well inactive in its initial result gives exactly one initial row, with value true. It still has to be checked that the optimizer task stores its initial results under the item type "InitialResults"; the mode string already in Populate suggests that it probably does.

@@ -86,8 +86,14 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, object>> _optimizerInvolvedEntityItems = new Dictionary<int, Dictionary<string, object>>();
 
+        /// <summary>
+        /// Reads the optimized results of the task into SimulationResults. When
+        /// includeInitialResults is true, the per-item values from before the optimization are
+        /// read as well and placed in InitialSimulationResults; SimulationResults is the same
+        /// either way.
+        /// </summary>
         public PopulateOptimizerResults(TaskExecution taskExecution, IEnumerable<VariableInfo> variables, Dictionary<string, object> invlolvedEntity, IRunOperation runOperation, IStatus status,
-            IDomainObjectMetadataProvider provider, IUrlHelper urlHelper)
+            IDomainObjectMetadataProvider provider, IUrlHelper urlHelper, bool includeInitialResults = false)
         {
             _provider = provider;
             _urlHelper = urlHelper;
@@ -98,9 +104,13 @@
             // Null variables and variables with no Name are dropped. Two variables with the same
             // Name make ToDictionary throw ArgumentException, so names must be unique.
             _variableInfoMap = variables.Where(o => ((o != null) && (o.Name != null))).ToDictionary(info => info.Name, info => info);
-            // Because populating happens here, SimulationResults is already complete when
+            // Because populating happens here, both result lists are already complete when
             // construction returns; results are not read again later.
             Populate("OptimizedResults");
+            if (includeInitialResults)
+            {
+                Populate("InitialResults");
+            }
         }
 
         public IEnumerable<SimulationResult> SimulationResults
@@ -108,6 +118,10 @@
             get { return _simulationResults; }
         }
 
+        /// <summary>
+        /// Per-item values from before the optimization, without field-wide totals. Empty unless
+        /// the constructor was called with includeInitialResults set to true.
+        /// </summary>
         public IEnumerable<SimulationResult> InitialSimulationResults
         {
             get { return _initialsimulationResults; }
@@ -116,8 +130,9 @@
 
         private void Populate(string mode)
         {
-            // Only the exact string "InitialResults" gives true. The constructor passes
-            // "OptimizedResults", so totals are added and every row is marked as not initial.
+            // Only the exact string "InitialResults" gives true. Totals are then left out, and
+            // every row is marked as initial and goes to InitialSimulationResults. With
+            // "OptimizedResults" totals are added and every row is marked as not initial.
             bool isInitialResult = (mode == "InitialResults");
             var resultService = ServiceDirectory.GetService<IResultService>();
             var allResults = resultService.GetResults(_taskExecution);
@@ -166,7 +181,7 @@
                             // For example, WellIsActive false adds one row with value true and
                             // then skips the well, so it gets no scalar rows. True adds a row with
                             // value false, followed by the 19 scalar rows.
-                            AddWellIsShutOffResults(item, !isActive);
+                            AddWellIsShutOffResults(item, !isActive, isInitialResult);
                             if (!isActive)
                             {
                                 continue;
@@ -214,21 +229,25 @@
                 {
                     IsInitialResult = isInitialResult
                 };
-                _simulationResults.Add(simResults);
-            }
-        }
-
-        private void AddWellIsShutOffResults(NamedItem item, bool isShutOff)
+                GetResultList(isInitialResult).Add(simResults);
+            }
+        }
+
+        private void AddWellIsShutOffResults(NamedItem item, bool isShutOff, bool isInitialResult)
         {
             var involvedEntity = GetInvolvedEntity(item);
             var varInfo = _variableInfoMap[CoreResourceStrings.WellOptimizerWellIsShutOffTooltip]; 
             var simResults = new SimulationResult(new object[]{isShutOff}, true, involvedEntity, null, varInfo)
             {
-                // This is false in every mode, unlike the scalar and total rows, which take the
-                // caller's flag.
-                IsInitialResult = false
+                IsInitialResult = isInitialResult
             };
-            _simulationResults.Add(simResults);
+            GetResultList(isInitialResult).Add(simResults);
+        }
+
+        private List<SimulationResult> GetResultList(bool isInitialResult)
+        {
+            // The flag that marks a row also picks its list, so the two cannot disagree.
+            return isInitialResult ? _initialsimulationResults : _simulationResults;
         }
 
         private void AddTotalResults(Result result, ModelItem item, bool isInitialResult)
